The bone jail's durability and the attacks that can hurt it are fixed in code: it always starts at 40 HP, always loses 20 per hit, and only reacts to a hard-coded set of nine attack tags. A level designer who wants a sturdier jail, or a new attack that can break jails, has to change code. The jail should expose its starting HP, its damage per hit and its list of attack tags in the inspector. The defaults must keep today's two-hit jail and today's nine tags.

Today the jail holds a private `HP` field set to 40. `OnTriggerEnter2D` runs nine nearly identical `if` blocks, one per tag. Each compares `col.gameObject.tag` to a string literal, checks `justHit == false`, takes 20 off `HP` and starts `AfterHit`. `Update` sees `HP <= 0`, fires the `JailDown` trigger once thanks to `deathStarted`, and starts the delayed destroy. Every jail in every scene therefore behaves the same: two qualifying hits break it, and only those nine tags count.

That is the gap. The numbers and the tag set are game-design values, but they sit in code where a designer cannot tune them per instance. Adding a tenth attack means a tenth copy of the same five lines. Making one jail tougher than another is not possible at all, because `HP` is private and initialised in its declaration.

I want three public, serialized fields: `maxHP`, `damagePerHit` and `attackTags`, a `List<string>`. They default to 40, 20 and the nine existing tags in their existing order. `System.Collections.Generic` is already imported, so the list needs nothing new. `HP` stays private and becomes the running value. It is set from `maxHP` at the top of `Start`. `Start` runs before the object's first physics step, so no trigger can subtract from an uninitialised value.

The nine branches then become a single test: `justHit == false && attackTags.Contains(col.gameObject.tag)`. A match subtracts `damagePerHit` and starts `AfterHit`.

The existing comment explains that only one hit counts per trigger event because `AfterHit` sets `justHit` before yielding, which makes the later branches fail. With a single branch, at most one subtraction happens per call anyway. That comment has to be rewritten to say that `justHit` guards the window after a hit rather than the sibling branches.

The header comment at the top of the class also states "40 HP", "loses 20" and "a fixed set of attack tags". Those become false as fixed facts, so I reword it to name the fields and their defaults.

I considered using `CompareTag` instead of string equality, since Unity recommends it for tag checks. The catch is that `CompareTag` logs an error when given a tag that is not defined in the project's tag manager. With a designer-editable list, a typo or a stale entry would spam errors on every trigger contact. `List<string>.Contains` uses plain string equality, which matches what the current `==` comparisons do: an unknown tag simply never matches. So I keep string comparison, and a short comment near the field says so.

I also considered a dictionary of per-tag damage, so that `GobBombExplode` could hit harder than `RogueStab`. The current code treats every tag identically, and nothing in this class suggests different weights. That would be a larger design change than asked. One damage value per jail plus a tag list covers the stated need and stays close to the present behaviour.

There are edge cases in the inspector values. If `maxHP` were set to 0 or negative, `Update` would see `HP <= 0` on the first frame and break the jail immediately. If `damagePerHit` were 0 or negative, the jail could never break, or would even heal. An `OnValidate` method clamps both to at least 1 with `Mathf.Max`. It also replaces a null `attackTags` with an empty list, so `Contains` cannot throw; an empty list just means nothing hurts this jail, which is a legitimate choice for a decorative one. `OnValidate` only runs in the editor, but that is where these values are set, so it is enough.

Existing jails placed in scenes and prefabs have no serialized data for the new fields. Unity constructs the component, which runs the field initialisers, and then overwrites only the fields present in the saved data. Every existing jail therefore picks up 40, 20 and the nine tags, and behaves exactly as it does now. The class name, the `JailDown` trigger, the coroutine names and the destroy delay stay untouched.

Other code in the program, such as the rogue and warrior scripts, reacts to objects tagged `BoneJail`. That depends on the GameObject's tag, not on anything in this class, so those checks keep working.

Two examples with the defaults. A `PlayerAttack1` hit takes `HP` from 40 to 20 and starts `AfterHit`. A second hit after the 0.44-second block takes it to 0, and `Update` breaks the jail. That is the same sequence the current nine branches produce. If a designer sets `maxHP` to 60, the first hit leaves 40, the second 20 and the third 0, so three hits. If instead `maxHP` stays 40 and `damagePerHit` is 15, the hits go 40, 25, 10, then -5. `Update` triggers on `<= 0`, so the third hit breaks it. A hit from an object tagged, say, `Untagged` matches nothing in either version and changes nothing.

One behaviour I deliberately leave alone: after `deathStarted` is set, hits during the 1.2-second destroy delay still subtract HP, play the hit sound and flash the sprite, as they do now. Changing that is a separate decision and not part of making the values configurable.

A test should pin down several things. A default jail breaks on exactly the second hit from each of the nine original tags. A tag outside the list never reduces `HP`. Raising `maxHP` or lowering `damagePerHit` changes the hit count as computed above. A second trigger within the `justHit` window does not count. In edit mode, `OnValidate` should also turn a `maxHP` of 0 into 1 and a `damagePerHit` of -5 into 1.

@@ -1,6 +1,8 @@
 /*
- * A breakable obstacle that starts with 40 HP and loses 20 per qualifying attack, so two hits
- * break it. OnTriggerEnter2D compares the hitting object's tag against a fixed set of attack tags.
+ * A breakable obstacle whose durability is set in the inspector. It starts with maxHP (40 by
+ * default) and loses damagePerHit (20 by default) per qualifying attack, so with the defaults two
+ * hits break it. OnTriggerEnter2D checks the hitting object's tag against the attackTags list,
+ * which defaults to the nine attack tags the jail has always reacted to.
  * AfterHit plays a hit sound, flashes the sprite red and holds justHit to block more damage.
  * Update notices when HP reaches zero, triggers JailDown and destroys the object 1.2 seconds
  * later.
@@ -11,7 +13,25 @@
 
 public class BoneJail : MonoBehaviour
 {
-    private int HP = 40;
+    // Starting durability and the damage taken per qualifying hit. The defaults give the
+    // original two-hit jail; raise maxHP or lower damagePerHit for a sturdier one.
+    public int maxHP = 40;
+    public int damagePerHit = 20;
+    // Tags of the objects that count as attacks on this jail. Entries are compared as plain
+    // strings, so a tag missing from the project's tag list simply never matches.
+    public List<string> attackTags = new List<string>
+    {
+        "PlayerAttack1",
+        "RogueDash",
+        "PlayerAttack2",
+        "PlayerAttack4",
+        "UltStun",
+        "GobBombExplode",
+        "IceNova",
+        "BarbAttack2",
+        "RogueStab"
+    };
+    private int HP;
     public GameObject audioController;
     private Animator anim;
     private bool deathStarted;
@@ -19,6 +39,7 @@
     
     void Start()
     {
+        HP = maxHP;
         anim = GetComponent<Animator>();
         audioController = GameObject.Find("AudioController");
     }
@@ -38,62 +59,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Every tag check also requires justHit to be false. AfterHit sets justHit before its
-        // first yield, so once one branch starts the coroutine the later checks in the same call
-        // fail. Only one hit counts per trigger event.
-        if (col.gameObject.tag == "PlayerAttack1" && justHit == false)
+        // justHit is set by AfterHit before its first yield and blocks further damage until it
+        // clears, so only one hit counts per trigger event and none during the window after it.
+        if (justHit == false && attackTags.Contains(col.gameObject.tag))
         {
-            HP = HP - 20;
+            HP = HP - damagePerHit;
             StartCoroutine(AfterHit());
         }
-
-        if (col.gameObject.tag == "RogueDash" && justHit == false)
-        {
-		    HP = HP - 20;
-		    StartCoroutine(AfterHit());
-        }
-
-        if (col.gameObject.tag == "PlayerAttack2" && justHit == false)
-	    {
-		    HP = HP - 20;
-		    StartCoroutine(AfterHit());
-	    }
-
-        if (col.gameObject.tag == "PlayerAttack4" && justHit == false)
-        {
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
-        }
-
-        if (col.gameObject.tag == "UltStun" && justHit == false)
-        {
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
-        }
-
-        if (col.gameObject.tag == "GobBombExplode" && justHit == false)
-        {
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
-        }
-
-        if (col.gameObject.tag == "IceNova" && justHit == false)
-        {
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
-        }
-
-        if (col.gameObject.tag == "BarbAttack2" && justHit == false)
-        {
-            HP = HP - 20;
-            StartCoroutine(AfterHit());
-        }
-
-        if (col.gameObject.tag == "RogueStab" && justHit == false)
-	    {
-		    HP = HP - 20;
-		    StartCoroutine(AfterHit());
-	    }
     }
 
     IEnumerator AfterHit()
@@ -121,4 +93,16 @@
         Destroy(gameObject);
     }
 
+    // Keeps inspector values usable: a jail needs at least 1 HP and every hit must do damage,
+    // otherwise it would either break on its first frame or never break at all.
+    void OnValidate()
+    {
+        maxHP = Mathf.Max(1, maxHP);
+        damagePerHit = Mathf.Max(1, damagePerHit);
+        if (attackTags == null)
+        {
+            attackTags = new List<string>();
+        }
+    }
+
 }
